The invoice type, price context and reference id enums share member names but not numbers. Code that carries a value from one to another has to write its own mapping, and an integer cast compiles and silently gives the wrong kind of document: a prepaid invoice turns into a credit memo reference. Callers need one supported way to convert invoice types and price contexts to reference id types and back, matching by name. A kind the target does not have should come out as Other, and an undefined number as Unknown. Existing members and their numbers must not change.

The trouble sits in the numbering. InvoiceTypeEnum has PrePaid as 3 and CreditMemo as 4, while RefIdTypeEnum has CreditMemo as 3 and PrePaid as 4. The summary on RefIdTypeEnum already admits this and says that mapping must go by name and not by integer cast. That is a correct warning, but it leaves every caller to write the mapping alone, and nothing stops someone who never reads the comment.

A concrete value shows how bad the failure is. Casting InvoiceTypeEnum.PrePaid to RefIdTypeEnum carries the number 3 across, and 3 there is CreditMemo. The compiler accepts it and nothing throws. InvoiceTypeEnum.Other is 5, which lands on RepairOrder. The result is always a legitimate member, so a later validity check would not catch it either.

PriceContextEnum has the same problem, and today nothing warns about it. Its RepairOrder is 2, and 2 in RefIdTypeEnum is Quote, whereas RepairOrder there is 5. Somebody pricing a part against a repair order and then building a reference from that context meets the same trap. Solving only the invoice pair would leave half of the problem, so I cover both enums that overlap with the reference ids.

The tempting fix is to renumber so that the values agree. I rule that out. These enums are public and marked Serializable, and enum constants are baked into calling assemblies when those are compiled, so a new number would change the meaning of stored values and of callers that are not rebuilt. The client interfaces do take enums of this family as parameters; the customer name query, for example, accepts a MatchTypeEnum. The numbers stay, and the conversion has to live beside them.

The other candidate is a generic conversion through the name text, with ToString on one side and Enum.Parse on the other. It is shorter, but it behaves badly at the edges. RefIdTypeEnum.SpecialOrder has no namesake in InvoiceTypeEnum, so parsing throws. An undefined number such as 99 formats as "99", and Enum.Parse accepts numeric text, so the bad value passes straight through. Explicit switches make each pairing readable and let me decide those cases on purpose.

So I add a static class, DocumentTypeMapper, with two ToRefIdType overloads, one taking an InvoiceTypeEnum and one a PriceContextEnum, plus ToInvoiceType and ToPriceContext for the way back. Under it, InvoiceTypeEnum.PrePaid gives RefIdTypeEnum.PrePaid, which is 4, and PriceContextEnum.RepairOrder gives RefIdTypeEnum.RepairOrder, which is 5. I write plain static methods and not extension methods, because they need nothing from newer language versions and I do not know which compiler the project is held to.

Going back from a reference id is where information gets lost, since RefIdTypeEnum is the widest of the three. RepairOrder and SpecialOrder have no counterpart among invoice types, and Quote, CreditMemo, PrePaid and SpecialOrder have none among price contexts. I send all of those to Other. Unknown would be misleading here, because the kind is perfectly well known; it is just not one the target lists. Throwing would be too harsh for an ordinary, valid value.

Unknown itself and any number without a member share the default branch and come out as Unknown. For Unknown that is simply the matching name. For something like 99 it is a judgement: throwing an argument exception would be defensible, but a value with no meaning in the source enum has no better description in the target, and I want the methods usable on data that comes from elsewhere. The class summary states both rules, so a caller who needs stricter handling knows to check first.

A consequence worth spelling out is that the round trip is only safe in one direction. An InvoiceTypeEnum or PriceContextEnum member converted to a reference id and back returns itself, because every one of their members has a namesake in the wider enum. Starting from RefIdTypeEnum.SpecialOrder, though, ToInvoiceType gives Other, and ToRefIdType on that gives RefIdTypeEnum.Other. That is inherent in the smaller enums, and I prefer documenting it to hiding it.

The comments have to follow. The RefIdTypeEnum summary should point at the conversion where it now tells readers to arrange a mapping themselves. PriceContextEnum gets a summary with its own example of clashing numbers. CreditMemo in InvoiceTypeEnum deserves a short remark, because someone looking only at that enum has no hint of the swap, and RepairOrder in RefIdTypeEnum is a good spot to note what happens to the two order kinds. The header should mention the class as well, since it otherwise speaks only of enums and their name text.

Tests should pin every pairing by member, above all PrePaid and CreditMemo in both directions and RepairOrder against PriceContextEnum. A loop over all InvoiceTypeEnum and PriceContextEnum members asserting that the round trip returns the input, and that the names agree on both sides, would also catch a member that is added later without a matching case. Beyond that I would check SpecialOrder to Other for both narrower targets, Unknown to Unknown, and a cast 99 to Unknown through all four methods. Existing callers are unaffected, because no member or number moves; any hand-written mapping elsewhere keeps working and can switch over when convenient.

@@ -2,7 +2,8 @@
  * Declares five enums that classify invoices, match modes, price contexts, part replacements and
  * reference ids. Each member carries an EnumConstName string equal to its own name. The
  * EnumConverter type converter lets TypeDescriptor-based code turn each value into its name text
- * and back.
+ * and back. DocumentTypeMapper converts between the invoice type, price context and reference id
+ * enums, whose shared member names do not have the same numbers.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 	Quote = 2,
     [EnumConstName("PrePaid")]
 	PrePaid = 3,
+    /// <summary>
+    /// CreditMemo and PrePaid swap numbers in RefIdTypeEnum. Convert with DocumentTypeMapper.
+    /// </summary>
     [EnumConstName("CreditMemo")]
 	CreditMemo = 4,
     [EnumConstName("Other")]
@@ -42,6 +46,10 @@
 	Like = 2
   }
 
+  /// <summary>
+  /// RepairOrder is 2 here but 5 in RefIdTypeEnum, where 2 is Quote. Convert with
+  /// DocumentTypeMapper and not by integer cast.
+  /// </summary>
   [Serializable()]
   [TypeConverter(typeof(EnumConverter))]
   public enum PriceContextEnum
@@ -76,8 +84,8 @@
 
   /// <summary>
   /// Shares member names with InvoiceTypeEnum but not their numbers. Here PrePaid is 4 and
-  /// CreditMemo is 3, the reverse of InvoiceTypeEnum, so mapping one enum to the other must go by
-  /// name and not by integer cast.
+  /// CreditMemo is 3, the reverse of InvoiceTypeEnum, so an integer cast gives the wrong member.
+  /// DocumentTypeMapper converts by name, for InvoiceTypeEnum and for PriceContextEnum.
   /// </summary>
   [Serializable()]
   [TypeConverter(typeof(EnumConverter))]
@@ -93,6 +101,9 @@
 	CreditMemo = 3,
     [EnumConstName("PrePaid")]
 	PrePaid = 4,
+    /// <summary>
+    /// InvoiceTypeEnum has neither RepairOrder nor SpecialOrder, so both convert to Other there.
+    /// </summary>
     [EnumConstName("RepairOrder")]
 	RepairOrder = 5,
     [EnumConstName("SpecialOrder")]
@@ -101,4 +112,66 @@
 	Other = 7
   }
 
+  /// <summary>
+  /// Converts InvoiceTypeEnum and PriceContextEnum to RefIdTypeEnum and back, pairing members by
+  /// name. A kind that the target enum does not have becomes Other. Unknown, and any number
+  /// without a member, becomes Unknown.
+  /// </summary>
+  public static class DocumentTypeMapper
+  {
+    public static RefIdTypeEnum ToRefIdType(InvoiceTypeEnum InvoiceType)
+    {
+      switch (InvoiceType)
+      {
+        case InvoiceTypeEnum.Invoice: return RefIdTypeEnum.Invoice;
+        case InvoiceTypeEnum.Quote: return RefIdTypeEnum.Quote;
+        case InvoiceTypeEnum.PrePaid: return RefIdTypeEnum.PrePaid;
+        case InvoiceTypeEnum.CreditMemo: return RefIdTypeEnum.CreditMemo;
+        case InvoiceTypeEnum.Other: return RefIdTypeEnum.Other;
+        default: return RefIdTypeEnum.Unknown;
+      }
+    }
+
+    public static RefIdTypeEnum ToRefIdType(PriceContextEnum PriceContext)
+    {
+      switch (PriceContext)
+      {
+        case PriceContextEnum.Invoice: return RefIdTypeEnum.Invoice;
+        case PriceContextEnum.RepairOrder: return RefIdTypeEnum.RepairOrder;
+        case PriceContextEnum.Other: return RefIdTypeEnum.Other;
+        default: return RefIdTypeEnum.Unknown;
+      }
+    }
+
+    public static InvoiceTypeEnum ToInvoiceType(RefIdTypeEnum RefIdType)
+    {
+      switch (RefIdType)
+      {
+        case RefIdTypeEnum.Invoice: return InvoiceTypeEnum.Invoice;
+        case RefIdTypeEnum.Quote: return InvoiceTypeEnum.Quote;
+        case RefIdTypeEnum.CreditMemo: return InvoiceTypeEnum.CreditMemo;
+        case RefIdTypeEnum.PrePaid: return InvoiceTypeEnum.PrePaid;
+        case RefIdTypeEnum.RepairOrder:
+        case RefIdTypeEnum.SpecialOrder:
+        case RefIdTypeEnum.Other: return InvoiceTypeEnum.Other;
+        default: return InvoiceTypeEnum.Unknown;
+      }
+    }
+
+    public static PriceContextEnum ToPriceContext(RefIdTypeEnum RefIdType)
+    {
+      switch (RefIdType)
+      {
+        case RefIdTypeEnum.Invoice: return PriceContextEnum.Invoice;
+        case RefIdTypeEnum.RepairOrder: return PriceContextEnum.RepairOrder;
+        case RefIdTypeEnum.Quote:
+        case RefIdTypeEnum.CreditMemo:
+        case RefIdTypeEnum.PrePaid:
+        case RefIdTypeEnum.SpecialOrder:
+        case RefIdTypeEnum.Other: return PriceContextEnum.Other;
+        default: return PriceContextEnum.Unknown;
+      }
+    }
+  }
+
 }
